Cancelling an event history export, or a failure while its file is being prepared, leaves a half-written file at the path the user picked. A cancelled PDF export is even closed properly, so it opens like a finished report but holds only the first mobiles. Any earlier file at that path has already been deleted. When an export does not finish, it should leave no output file behind, and the log should say whether that file was removed. The close-and-reset steps are copied in four places, and they should be handled the same way at every exit.

Today runEvHistory has four places where the output is closed. Three are cancellation checks. The first runs at the top of each mobile pass, the second after the sync calls, and the third before each record inside the inner loop. Each of the three holds the same switch on fileFormat. Case 1 closes myTextWriter and disposes fs. Case 2 nulls the command and closes MyConnection. Case 3 closes myPdfWriter inside an empty catch, then closes myDocument and disposes fs. After the switch each check calls setWorkingState(false), clears myParent.stop and myDb.stop, and returns. The fourth copy is the normal completion switch. The creation catch has a fifth, cut-down version: it closes MyConnection and disposes fs, and it never touches a text writer or a PDF document that may already be open.

None of these paths does anything with the file itself, and that is the user-facing problem. Before any of this runs, the code deletes an existing file at fileToSave, so the user's previous export is gone. If the user then stops the run, the new file stays on disk with whatever was written so far. The PDF case is the worst. Closing the document cleanly gives a valid PDF with the grey header and the rows of the mobiles done so far, and nothing in it shows it was cut short. An .mdb with both tables and some rows, or a tab-separated file with a header and part of the data, is just as misleading.

Take an example. Three mobiles are checked, the format is PDF, and the user cancels during the second mobile's sync. Today the log reads "Cancelado." and the PDF is left holding the header and the first mobile's rows. Under the new lines the log reads "Cancelado." and then "Se eliminó el archivo incompleto.", and no file is left at the path. A second example is an Access export whose CREATE TABLE for evtList throws. Today the message box appears, the log gets "Error al crear el archivo." followed by "Cancelado" with no line break, the connection is closed, and the fresh .mdb with only mList stays behind. Under the new lines the same message box and first log line appear, then "Cancelado." on its own line, then the deletion line.

That line break is the one log text I change. The creation catch writes "Cancelado" with no newline. Any line written after it would run straight on from that word, so it becomes "Cancelado.\r\n", the same text the cancellation paths already write.

I want one routine that closes whatever is open for a format and is used by every exit. Patching each of the four copies to delete the file would make the duplication worse, and the creation catch would still differ from the rest. The closing routine takes the format and the five pieces of state the method keeps: writer, stream, connection, PDF writer and document. It null-checks each one, because the creation catch can reach it with only some of them built. For PDF it keeps the current order and the empty catch around myPdfWriter.Close(). The normal completion path calls it directly and without a wrapper. A close that throws there behaves as it does today. Unlisted formats still close nothing there, as before.

Above that sits an abort routine for exports that do not finish. It calls the closing routine inside a try whose catch ignores errors. Its finally always disposes fs, so a document that refuses to close cannot keep the stream open. That matters in the creation catch. If myDocument.Open() succeeded but adding the header table failed, closing the document can throw because there is nothing in it, and the stream still has to be released before the file can be deleted. The routine then deletes fileToSave if it exists, logs the result, and calls setWorkingState(false). Failures during close are swallowed because the export is already being abandoned. A failed delete is logged with its message and does not throw, so the form always leaves the working state.

Access needs one more step. Jet connections opened through System.Data.OleDb may be pooled by OLE DB services, so after MyConnection.Close() the .mdb can stay open, and File.Delete would then fail with a sharing error. Calling OleDbConnection.ReleaseObjectPool() before the delete, only when fileFormat is 2, releases it. That is a standard library call. If the file is still locked, the catch logs "No se pudo eliminar el archivo incompleto: " with the reason, and the user at least learns the file is partial.

A small cancel routine wraps the abort routine. It logs "Cancelado.\r\n" first, as every check does now, then runs the abort, then clears myParent.stop and myDb.stop. The order is the same as today: the working state is restored before the flags are cleared. The creation catch does not clear the flags today and still will not, since it calls the abort routine directly. Each of the three cancellation checks shrinks to that call followed by return, and the return stays inside runEvHistory, so control flow does not change. The inner-loop check still exits both loops at once.

After the change, the normal completion path calls the closing routine and then keeps a switch with only case 2 for the frmLog window of rejected rows. As before, the connection is closed before that window is built. The rejected-row text in sql_mList and sql_evtList and the window's wording stay untouched. Only a finished export reaches the "Proceso terminado" prompt, and that prompt still offers to open the file.

Some comments have to follow. The file's header comment says a cancel closes the open output, and it should now say the incomplete file is deleted, for a failed preparation as well. The summary of runEvHistory gains a sentence on that. The comment before the mobile loop about what happens on cancel, the comment in the creation catch, and the comment over normal completion, which says it closes "in the same way as the cancel paths", are all reworded so they stay true. The comment about clearing both stop flags moves to the cancel routine's summary.

Some edge cases. If the user cancels before the first mobile, the file holds only the header, and deleting it is right. If the sync catch sets myParent.stop because an exception has an empty message, the next check takes the same cancel route, so that file goes too. I am not catching unexpected exceptions from inside the record loop here. That would mean restructuring the whole loop, and it is a separate concern from what a cancel or a failed preparation leaves on disk. Deleting the file cannot harm user data, because the code already deleted any earlier file at that path before writing began. What is removed is only what this run created.

A test should cover a few behaviours for form type 2. Setting the stop flag while an export runs should leave no file at the chosen path, with both stop flags false afterwards and the form out of its working state. A creation failure, such as a read-only target folder or a provider error during table creation, should likewise leave no file. A run that completes should keep the file, and for Access should still show the rejected-row window when rows were rejected.

@@ -5,7 +5,8 @@
  * step with the events checklist. runEvHistory asks for a target file, creates a tab-separated
  * text file, an Access database or a PDF, then syncs and reads the event history of each checked
  * mobile through myDb and writes one row per record. Between steps it yields to the UI and checks
- * the shared myParent.stop flag so the user can cancel and the open output is closed.
+ * the shared myParent.stop flag so the user can cancel; a cancelled export, like one whose file
+ * could not be prepared, closes the open output and deletes the incomplete file.
  * setWorkingState(true) and setWorkingState(false) bracket the export, and every exit after the
  * file dialog calls setWorkingState(false).
  */
@@ -238,11 +239,95 @@
         }
 
         /// <summary>
+        /// Closes whatever output runEvHistory has open for fileFormat: the text writer and its
+        /// stream for 1, the OleDb connection for 2, and the PDF writer, document and stream for 3.
+        /// Each piece may be null when the export ended before it was created. The file is kept.
+        /// </summary>
+        private void closeEvHistoryOutput(int fileFormat, StreamWriter myTextWriter, FileStream fs, System.Data.OleDb.OleDbConnection MyConnection, PdfWriter myPdfWriter, Document myDocument)
+        {
+            switch (fileFormat)
+            {
+                case 1:
+                    if (myTextWriter != null) myTextWriter.Close();
+                    if (fs != null) fs.Dispose();
+                    break;
+                case 2:
+                    if (MyConnection != null) MyConnection.Close();
+                    break;
+                case 3:
+                    try
+                    {
+                        if (myPdfWriter != null) myPdfWriter.Close();
+                    }
+                    catch
+                    {
+                    }
+                    if (myDocument != null) myDocument.Close();
+                    if (fs != null) fs.Dispose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends an event history export that cannot finish. The output open for fileFormat is
+        /// closed, the incomplete file at fileToSave is deleted so that it is not taken for a
+        /// complete export, and the form leaves the working state. Failures while closing are
+        /// ignored and a failure to delete is only logged, because the export is already being
+        /// abandoned.
+        /// </summary>
+        private void abortEvHistory(string fileToSave, int fileFormat, StreamWriter myTextWriter, FileStream fs, System.Data.OleDb.OleDbConnection MyConnection, PdfWriter myPdfWriter, Document myDocument)
+        {
+            try
+            {
+                closeEvHistoryOutput(fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The stream is released even when closing the writer or document failed, so the
+                // file is not held open when it is deleted below.
+                if (fs != null) fs.Dispose();
+            }
+            // Jet may keep the database open through the OleDb connection pool after Close, which
+            // would block the deletion.
+            if (fileFormat == 2) System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+            if (File.Exists(fileToSave) == true)
+            {
+                try
+                {
+                    File.Delete(fileToSave);
+                    logAdd("Se eliminó el archivo incompleto.\r\n");
+                }
+                catch (Exception ex)
+                {
+                    logAdd("No se pudo eliminar el archivo incompleto: " + ex.Message + "\r\n");
+                }
+            }
+            setWorkingState(false);
+        }
+
+        /// <summary>
+        /// Handles a stop request during runEvHistory: logs the cancellation, ends the export
+        /// through abortEvHistory and then clears both stop flags so the next export does not end
+        /// as soon as it starts.
+        /// </summary>
+        private void cancelEvHistory(string fileToSave, int fileFormat, StreamWriter myTextWriter, FileStream fs, System.Data.OleDb.OleDbConnection MyConnection, PdfWriter myPdfWriter, Document myDocument)
+        {
+            logAdd("Cancelado.\r\n");
+            abortEvHistory(fileToSave, fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
+            myParent.stop = false;
+            myDb.stop = false;
+        }
+
+        /// <summary>
         /// Exports the event history of every mobile checked in chklistMovilesOrFleets. fileFormat
         /// selects the output: 1 is a tab-separated text file, 2 is an Access database and 3 is a
         /// PDF. The file is prepared first, then for each mobile the history is synced into myDb's
         /// local "eventos" table, read back and written out. Rows that Access rejects are collected
-        /// as text and shown in a log window at the end.
+        /// as text and shown in a log window at the end. An export that is cancelled, or whose file
+        /// cannot be prepared, deletes the incomplete file instead of leaving it at the chosen path.
         /// </summary>
         private void runEvHistory(int fileFormat)
         {
@@ -484,15 +569,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure while creating the file or its header ends the export. The
-                // connection and stream are closed if they were opened, and the working state is
+                // Any failure while creating the file or its header ends the export. Whatever was
+                // opened is closed, the partly created file is deleted and the working state is
                 // restored.
                 MessageBox.Show("Error al crear el archivo.\r\n" + ex.Message);
                 logAdd("Error al crear el archivo.\r\n");
-                logAdd("Cancelado");
-                if (MyConnection != null) MyConnection.Close();
-                if (fs != null) fs.Dispose();
-                setWorkingState(false);
+                logAdd("Cancelado.\r\n");
+                abortEvHistory(fileToSave, fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
                 return;
             }
 
@@ -508,7 +591,7 @@
             catch (Exception sqlEx) { MessageBox.Show(sqlEx.Message); }
             // One pass per checked mobile. Each pass checks for cancellation before syncing, after
             // syncing and before each record, and on cancel closes the output for the current
-            // format and returns.
+            // format, deletes the incomplete file and returns.
             for (int i = 0; i < chklistMovilesOrFleets.CheckedItems.Count; i++)
             {
                 // DoEvents lets the UI process clicks, so a stop request can set myParent.stop
@@ -516,35 +599,7 @@
                 Application.DoEvents();
                 if (myParent.stop == true)
                 {
-                    logAdd("Cancelado.\r\n");
-                    switch (fileFormat)
-                    {
-                        case 1:
-                            myTextWriter.Close();
-                            fs.Dispose();
-                            break;
-                        case 2:
-                            MyOleDbCommand = null;
-                            MyConnection.Close();
-                            MyConnection = null;
-                            break;
-                        case 3:
-                            try
-                            {
-                                if (myPdfWriter != null) myPdfWriter.Close();
-                            }
-                            catch
-                            {
-                            }
-                            if (myDocument != null) myDocument.Close();
-                            if (fs != null) fs.Dispose();
-                            break;
-                    }
-                    setWorkingState(false);
-                    // Both stop flags are cleared on the way out so the next export does not end
-                    // as soon as it starts.
-                    myParent.stop = false;
-                    myDb.stop = false;
+                    cancelEvHistory(fileToSave, fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
                     return;
                 }
                 // Items of chklistMovilesOrFleets are suMobile objects; the cast fails if any
@@ -635,33 +690,7 @@
                 Application.DoEvents();
                 if (myParent.stop == true)
                 {
-                    logAdd("Cancelado.\r\n");
-                    switch (fileFormat)
-                    {
-                        case 1:
-                            myTextWriter.Close();
-                            fs.Dispose();
-                            break;
-                        case 2:
-                            MyOleDbCommand = null;
-                            MyConnection.Close();
-                            MyConnection = null;
-                            break;
-                        case 3:
-                            try
-                            {
-                                if (myPdfWriter != null) myPdfWriter.Close();
-                            }
-                            catch
-                            {
-                            }
-                            if (myDocument != null) myDocument.Close();
-                            if (fs != null) fs.Dispose();
-                            break;
-                    }
-                    setWorkingState(false);
-                    myParent.stop = false;
-                    myDb.stop = false;
+                    cancelEvHistory(fileToSave, fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
                     return;
                 }
                 // Reads back this mobile's rows for the same date range; the event id argument is
@@ -676,33 +705,7 @@
                         Application.DoEvents();
                         if (myParent.stop == true)
                         {
-                            logAdd("Cancelado.\r\n");
-                            switch (fileFormat)
-                            {
-                                case 1:
-                                    myTextWriter.Close();
-                                    fs.Dispose();
-                                    break;
-                                case 2:
-                                    MyOleDbCommand = null;
-                                    MyConnection.Close();
-                                    MyConnection = null;
-                                    break;
-                                case 3:
-                                    try
-                                    {
-                                        if (myPdfWriter != null) myPdfWriter.Close();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    if (myDocument != null) myDocument.Close();
-                                    if (fs != null) fs.Dispose();
-                                    break;
-                            }
-                            setWorkingState(false);
-                            myParent.stop = false;
-                            myDb.stop = false;
+                            cancelEvHistory(fileToSave, fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
                             return;
                         }
 
@@ -861,19 +864,13 @@
                 }
             }
 
-            // Normal completion closes the output in the same way as the cancel paths. For Access,
-            // rows that could not be inserted are then listed in a separate log window shown
-            // without blocking.
+            // Normal completion closes the output through the same routine as the cancel paths but
+            // keeps the file. For Access, rows that could not be inserted are then listed in a
+            // separate log window shown without blocking.
+            closeEvHistoryOutput(fileFormat, myTextWriter, fs, MyConnection, myPdfWriter, myDocument);
             switch (fileFormat)
             {
-                case 1:
-                    myTextWriter.Close();
-                    fs.Dispose();
-                    break;
                 case 2:
-                    MyOleDbCommand = null;
-                    MyConnection.Close();
-                    MyConnection = null;
                     if (sql_mList != "" || sql_evtList != "")
                     {
                         frmLog l = new frmLog();
@@ -889,17 +886,6 @@
                         l.Show();
                     }
                     break;
-                case 3:
-                    try
-                    {
-                        if (myPdfWriter != null) myPdfWriter.Close();
-                    }
-                    catch
-                    {
-                    }
-                    if (myDocument != null) myDocument.Close();
-                    if (fs != null) fs.Dispose();
-                    break;
             }
             logAdd("Listo.\r\n");
             // Answering Yes opens the file through the shell with the program associated with its
